The play HUD tests check each trick only after its control has been pressed, held or clicked. A car that jumps, fires, transforms or speeds up on its own as frames pass would therefore satisfy most of the same checks, and the tests would still credit the button.

Every vehicle kind in the theory should also be run with its control left alone for a while, showing that the trick does not happen and that the standard HUD does not pause. Each kind should show up as two separate cases, used and unused. What is checked when the control is used must stay as strict as today.

The theory takes a vehicle kind, builds the car with its HUD, operates one control and looks at the result. Most of the cases look only once, after the control has been operated. Nothing establishes that the effect is absent when the control is not operated, so the assertion shows that the effect is there but not that the control is what causes it. For a test whose stated purpose is that the action button does the vehicle's trick, that is the half worth filling in.

The tanks case shows it well. It clicks the fire button, lets 10 frames go by and expects exactly one `ProjectileMovement` in the scene. Suppose the cannon fires once by itself shortly after it is created and the button is wired to nothing. The scene then holds one projectile and the check passes. With an unused run the expected count is 0, the actual count is 1, and that case fails, which is the answer I want.

The jump case has the same gap with a threshold. It passes when `car.body.velocity.y` is above 5 after the click. If some other force throws the car upward at 6, the present check sees 6 > 5 and is satisfied whether or not the click matters. When the control is left alone, the comparison still gives true while `used` is false, so the assertion fails and prints the velocity. A car that sits still at 0 gives false on both sides and passes.

The simplest alternative is to assert the idle state just before each click, inside the same run. I decide against it for two reasons. Checked immediately after `drive`, before any frame has passed, it says little, because most fields are at their defaults then. If I let frames pass first, the car is no longer in the state in which the control is operated today, and a jump may well depend on where the car is by then. A separate run leaves the used path as it is.

A second theory with its own switch would also work, but it would repeat every `drive` call with its setup callback, and the two copies could drift apart. The setup is the part that must be identical for the comparison to mean anything. So I give the existing theory a second argument, `used`, and list each kind with both values. Nine rows become eighteen cases, and a failure report tells which of the two runs went wrong.

Most cases then need the same choice: operate the control, or let frames pass. I put that in a small private method, `useOrWait`, which takes the flag, the control as an `Action` and the number of frames to wait. Where the control call already states its frames, as with `hold("goZone", 10)` or the fire buttons, I wait for that same number. The two jump clicks give no number, so I pick 10, which leaves room for an unprompted jump to appear.

Two cases do not fit that helper. In the firefighter case the press is followed by its own `game.frames(2)`, so it is enough to make the press conditional and let the frames run in both cases. In the standard case the used path is a sequence, pause and then resume, with a check after each. There the unused run waits 20 frames, expects `PLAYING` with a time scale of 1, and leaves the switch before any click.

The used expectations have to keep their strength. `Assert.Single` on the projectiles becomes an equality against `used ? 1 : 0` on the count, which for a used control still demands exactly one. The boolean checks become equalities with `used`, so with true they require what `Assert.True` requires. Both jump checks keep the velocity in their message. `Count()` relies on `System.Linq`, and `Action` on `System`, both of which I expect among the imports already.

The turbo case deserves a closer look because it has two checks. Used, the top speed must be 50 after the hold and 20 after a further 60 frames. Unused, it must be 20 at both points. That also makes the later figure more meaningful, since 20 is now confirmed as the speed the car has without turbo and not merely the value it ends on. The remark about the speed being back to 20 would be wrong for the unused run, so I reword it to hold for both.

For the automatrons the used run still wants a mass of 2. I do not know from this case what the mass is before the transform, and I do not want to pin a number that the test has no interest in. The unused run therefore only requires that the mass is not 2. If the car started out at 2, the present check would be empty, and this is precisely how that would come to light.

Some unused expectations rest on vehicle code that I infer and still have to check by running the cases. The train's `targetPercentage` is probably exactly 0 while nobody holds the go zone, but a slight drift of the train could conceivably lift it. If the unused train case fails, the thing to settle is whether that reading is intended, not whether to relax the assertion. The seeking missile likewise probably waits for its button and does not launch by itself when a target is near.

What these cases should pin down, then, is a pair for every kind: the trick with the control, and no trick without it over a comparable stretch of frames. The description at the top of the class should say so too, because it currently tells the reader only that the control is operated and the effect checked. The test method keeps its name, and only the runner supplies its arguments, so I expect nothing else to need adapting.

@@ -2,7 +2,8 @@
  * Tests each play HUD against its vehicle. drive builds a car of the given type with the given HUD
  * type and runs an optional setup callback that adds the parts the trick needs. The test then
  * presses, holds or clicks the HUD's action control, advances frames, and checks the trick's
- * effect on the car, the HUD or the scene.
+ * effect on the car, the HUD or the scene. Each kind also runs with its control left alone, and the
+ * test then checks that passing frames alone do not bring about the trick.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,26 @@
   public class HudTests : PlayTest {
     // Job 27: each play HUD, picked by the world, drives its vehicle: its action button does the vehicle's trick
     [Theory]
-    [InlineData("standard")]
-    [InlineData("jump")]
-    [InlineData("rc")]
-    [InlineData("trains")]
-    [InlineData("firefighter")]
-    [InlineData("tanks")]
-    [InlineData("skateboard")]
-    [InlineData("seeking")]
-    [InlineData("automatrons")]
-    public void eachPlayHudDrivesItsVehicle(string kind) {
+    [InlineData("standard", true), InlineData("standard", false)]
+    [InlineData("jump", true), InlineData("jump", false)]
+    [InlineData("rc", true), InlineData("rc", false)]
+    [InlineData("trains", true), InlineData("trains", false)]
+    [InlineData("firefighter", true), InlineData("firefighter", false)]
+    [InlineData("tanks", true), InlineData("tanks", false)]
+    [InlineData("skateboard", true), InlineData("skateboard", false)]
+    [InlineData("seeking", true), InlineData("seeking", false)]
+    [InlineData("automatrons", true), InlineData("automatrons", false)]
+    public void eachPlayHudDrivesItsVehicle(string kind, bool used) {
       // Each case builds its own car and HUD, so no state is shared between cases.
       switch (kind) {
         case "standard":
           drive(typeof(Car), typeof(StandardPlayUI));
+          if (!used) {
+            // With no click the game plays on at normal speed.
+            game.frames(20);
+            Assert.Equal((PlayUI.PauseState.PLAYING, 1f), (play.pauseState.value, Time.timeScale));
+            break;
+          }
           click(playUI + "_pauseButton");
           // Pausing sets the time scale to 0; resuming sets it back to 1.
           Assert.Equal((PlayUI.PauseState.PAUSED, 0f), (play.pauseState.value, Time.timeScale));
@@ -45,39 +52,41 @@
         case "jump":
           // A jump force of 10 gives an upward speed above 5.
           drive(typeof(Car), typeof(JumpPlayUI), (_, ui) => set(ui, "jumpForce", 10f));
-          click(playUI + "jump");
-          Assert.True(car.body.velocity.y > 5, $"{car.body.velocity}");
+          useOrWait(used, () => click(playUI + "jump"), 10);
+          Assert.True((car.body.velocity.y > 5) == used, $"{car.body.velocity}");
           break;
         case "rc":
           drive(typeof(Car), typeof(RCPlayUI), (_, ui) => {
             set(get<CarSpeedParameters>(ui, "turboParameters"), "maxSpeed", 50f);
             set(ui, "turboDuration", 1f);
           });
-          // Holding turbo raises the top speed to the turbo's 50.
-          hold("turbo", 2);
-          Assert.Equal(50, car.maxSpeed);
-          // After 60 frames the 1 s turbo has ended and the top speed is back to 20.
+          // Holding turbo raises the top speed to the turbo's 50; left alone, it is 20.
+          useOrWait(used, () => hold("turbo", 2), 2);
+          Assert.Equal(used ? 50 : 20, car.maxSpeed);
+          // After 60 frames any 1 s turbo has ended, so the top speed is 20 either way.
           game.frames(60);
           Assert.Equal(20, car.maxSpeed);
           break;
         case "trains":
           drive(typeof(TrainCar), typeof(TrainsPlayUI));
-          hold("goZone", 10);
-          // Holding go gives the speedometer a target above 0.
-          Assert.True(get<SpeedometerBinding>(play.playUIInit.backing, "speedometer").targetPercentage > 0);
+          useOrWait(used, () => hold("goZone", 10), 10);
+          // Only holding go gives the speedometer a target above 0.
+          Assert.Equal(used, get<SpeedometerBinding>(play.playUIInit.backing, "speedometer").targetPercentage > 0);
           break;
         case "firefighter":
           drive(typeof(Car), typeof(FirefighterPlayUI), (c, _) => prefab(typeof(FirefighterCannon), "cannon", c.body.transform));
-          game.press(playUI + "water");
+          if (used) {
+            game.press(playUI + "water");
+          }
           game.frames(2);
           // cannonEnabled is an auto-property, so its backing field is read by name.
-          Assert.True(get<bool>(car.GetComponentInChildren<FirefighterCannon>(), "<cannonEnabled>k__BackingField"));
+          Assert.Equal(used, get<bool>(car.GetComponentInChildren<FirefighterCannon>(), "<cannonEnabled>k__BackingField"));
           break;
         case "tanks":
           drive(typeof(Car), typeof(TankPlayUI), (c, _) => prefab(typeof(CarProjectileBinding), "cannon", c.body.transform));
-          click(playUI + "_tankPlayUiModule/_fireButton", 10);
-          // One click on fire spawns exactly one projectile.
-          Assert.Single(UnityEngine.Object.FindObjectsOfType<ProjectileMovement>());
+          useOrWait(used, () => click(playUI + "_tankPlayUiModule/_fireButton", 10), 10);
+          // One click on fire spawns exactly one projectile; no click spawns none.
+          Assert.Equal(used ? 1 : 0, UnityEngine.Object.FindObjectsOfType<ProjectileMovement>().Count());
           break;
         case "skateboard":
           drive(typeof(SkateboardCar), typeof(SkateboardPlayUI),
@@ -85,17 +94,17 @@
           // The skater must be on the ground before the jump button lifts it.
           onGround();
           game.frames(2);
-          click(playUI + "jumpButton");
-          Assert.True(car.body.velocity.y > 5, $"{car.body.velocity}");
+          useOrWait(used, () => click(playUI + "jumpButton"), 10);
+          Assert.True((car.body.velocity.y > 5) == used, $"{car.body.velocity}");
           break;
         case "seeking":
           drive(typeof(Car), typeof(SeekingProjectilePlayUI), (c, _) => {
             prefab(typeof(SeekingProjectileModule), "seeking", c.body.transform);
             prefab(typeof(CarSeekingProjectileBinding), "missile", c.body.transform);
           });
-          click(playUI + "seekingProjectileUiModule/_fireButton", 10);
-          // One click spawns exactly one seeking projectile.
-          Assert.Single(UnityEngine.Object.FindObjectsOfType<SeekingProjectileMovement>());
+          useOrWait(used, () => click(playUI + "seekingProjectileUiModule/_fireButton", 10), 10);
+          // One click spawns exactly one seeking projectile; no click spawns none.
+          Assert.Equal(used ? 1 : 0, UnityEngine.Object.FindObjectsOfType<SeekingProjectileMovement>().Count());
           break;
         case "automatrons":
           drive(typeof(Car), typeof(AutomatronsPlayUI), (c, _) => {
@@ -105,10 +114,23 @@
             prefab(typeof(CarSeekingProjectileBinding), "missile", c.body.transform);
           });
           // Clicking transform changes the car's body.
-          click(playUI + "automatronPlayUiModule/_transformButton", 10);
-          // Once transformed, the body's mass is 2.
-          Assert.Equal(2f, car.body.mass);
+          useOrWait(used, () => click(playUI + "automatronPlayUiModule/_transformButton", 10), 10);
+          // Once transformed, the body's mass is 2; until then it is something else.
+          if (used) {
+            Assert.Equal(2f, car.body.mass);
+          } else {
+            Assert.NotEqual(2f, car.body.mass);
+          }
           break;
+      }
+    }
+
+    // Operates the control when the case uses it; otherwise only lets the given frames pass.
+    private void useOrWait(bool used, Action control, int frames) {
+      if (used) {
+        control();
+      } else {
+        game.frames(frames);
       }
     }
 
